Blank lines in the team power CSV currently turn into rows with Id 0 and a 0 to 0 point range, so a team with power 0 can be matched to a rank nobody defined. This includes lines ending in "\r\n" and lines holding only commas. Only lines with data should become rows, with Windows line endings accepted. If parsing throws, the previously loaded table should stay in place.

The parser splits the text on "\n" alone and drops only entries of length zero. A blank line in a file with Windows endings is therefore not dropped: it survives as "\r", and so does a line of spaces or one of bare commas, which is how spreadsheets commonly write an empty row. Each of these goes through the same conversions as real data. Every column has 0 as its fallback, so the result is a row with Id 0, the zero TEAM_RANK and a point range from 0 to 0.

That row is not harmless. TeamRankUI takes the first item whose PointMin and PointMax enclose the team's power, and a 0 to 0 range encloses exactly 0. Take ",,,\n1,2,0,999\n": today it gives two rows, the empty one first, so power 0 lands on the invented row instead of the 0 to 999 one. With the new lines it gives only the row with Id 1. Likewise "1,2,0,999\r\n\r\n2,3,1000,1999\r\n" gives three rows today, the middle one all zeros, and two afterwards.

I want to decide blankness on the cells after splitting on commas, not on the whole line. A whitespace test on the line would catch "\r" and spaces but let ",,," through, while asking whether all cells are blank covers every one of these cases. I don't want to filter on Id 0 or on an empty range, because a line reading "0,0,0,0" is something an author wrote and should still load. Splitting on "\r\n" as well as "\n" also keeps the carriage return out of the last column. The integer conversion probably tolerates it already, but the point limit should not depend on that.

Once lines can be skipped, the line count no longer gives the row count, so a preallocated array would end up with null slots. I collect the rows in a list and turn it into the array at the end. This also changes what happens on failure: at present mTable is swapped for an array of empty slots before the first row is parsed, so an exception midway leaves a half-filled table. Assigning only after the loop means the earlier table survives, or mTable remains null if nothing was loaded before. The exception itself still reaches the caller.

File order, duplicate Ids and the handling of short rows stay as they are, and a header line would still be read as a row, since nothing here tells me whether the data has one. A text made only of comma lines now gives an empty table. Tests should pin down both examples above, a line of spaces, "0,0,0,0" being kept, a short row such as "5,1" still loading with zero limits, and the same rows coming out of "\n" and "\r\n" versions of one file.

@@ -47,23 +47,26 @@
         mTable = new ClTeamPowerMst[0];
         return;
       }
-      // Every non-empty line becomes one row, in file order. No header line is skipped and
-      // duplicate Ids are kept. Only "\n" splits lines, so a "\r" before it stays in the last
-      // field.
-      var lines = csv.Split(new[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
-      // The table is replaced before rows are parsed, so an exception in the loop leaves the later
-      // slots null.
-      mTable    = new ClTeamPowerMst[lines.Length];
-      for (var l = 0; l < lines.Length; l++)
+      // Every line with data becomes one row, in file order. No header line is skipped and
+      // duplicate Ids are kept. Both "\r\n" and "\n" end a line.
+      var lines = csv.Split(new[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+      // Rows are collected here first, so an exception in the loop leaves the previous table in
+      // place.
+      var rows  = new List<ClTeamPowerMst>(lines.Length);
+      foreach (var line in lines)
       {
-        var cs   = lines[l].Split(',');
+        var cs   = line.Split(',');
+        // A line of only whitespace or commas holds no data. As a row it would get Id 0 and the
+        // point range 0 to 0, which matches a team power of 0.
+        if (cs.All(c => c.IsNullOrWhiteSpace())) { continue; }
         // In a short row, a missing column reaches the converter as null, with 0 as the fallback.
         var id        = cs.ElementAtOrDefault(0).ToIntOrDefault(0);
         var team_rank = cs.ElementAtOrDefault(1).ToEnumOrDefault<TEAM_RANK>(0);
         var point_min = cs.ElementAtOrDefault(2).ToIntOrDefault(0);
         var point_max = cs.ElementAtOrDefault(3).ToIntOrDefault(0);
-        mTable[l]        = new ClTeamPowerMst(id, team_rank, point_min, point_max);
+        rows.Add(new ClTeamPowerMst(id, team_rank, point_min, point_max));
       }
+      mTable = rows.ToArray();
     }
     #endregion // Load, Parse
 
